The three section sheets get their table layout from hand-typed cell addresses scattered over two methods. The header block spells out every column heading, designator, merge and border one block at a time. The data rows repeat the same column span separately, and the widths are a third hard-coded list that stops at column I. As a result, the last column (actual total consumption) never gets a width, so large formatted totals can be cut off or shown as hashes. I want each column's layout described once and the sheets built from that description. The output should stay as it is, except that column J gets a proper width.

Today AddSectionHeader builds the B2:J6 header by hand. It takes the whole block, then the resource-name row, and then eleven blocks for the nine columns and the two consumption groups, each addressed with letter pairs relative to rngTable such as "A3:A4", "F3:G3" or "I4:I4". A matching SetDigitCellStyle call writes the designator for each of the nine columns. After that, eight separate workSheet.Column(n).Width assignments cover columns 2 to 9, and the comment itself says these are sheet columns B–I. Column 10, sheet J, is never sized. J is the actual total consumption column, and FillReportSection gives it the "### ### ##0.00" format. A value such as 1234567.891 displays as "1 234 567.89", and at the sheet default width that can easily turn into hashes, while its partner column I is 16 wide.

The underlying cause is that the same nine-column structure lives in three places that do not know about each other: the header blocks, the width list, and FillReportSection's "B{row}:J{row}" range together with its "E1:I1" numeric span. The width list is simply one entry short. When three lists drift, one of them is bound to be incomplete, and this one is.

My plan is to describe the columns once, as a static table of small column records. Each record carries the heading text, the designator, the width, a flag saying whether its data cells are numeric, and a group marker. Next to the table I add constants for where the table sits: first sheet column 2, header rows 2 to 6, and the first data row one below the header. The header, the widths, the data-row range and the numeric formatting then all loop over that one table, so the table's width on the sheet follows from how many records there are.

Some columns belong to a two-column consumption group, and those groups are what make the header irregular. I model this with an enum that has a None value and one value for each group. A column with None gets its heading merged over relative rows 3–4, as SetColumnBorderAndMerge does now. A column that belongs to a group and starts it (it is the first column, or the column before it has a different group) first writes the group heading over relative row 3 for every consecutive column with the same group. It then writes its own subheading into relative row 4. The next grouped column only writes its subheading. The group text is chosen by the enum value: Helper.HeaderConsumedOne plus units1 for the per-unit group, and Helper.HeaderConsumedTotal plus units2 for the totals group. So the units strings passed in by AddSection1Sheet, AddSection2Sheet and AddSection3Sheet still land where they do now.

To check the group span with real values, take the per-unit group. Its two records are the sixth and seventh in the table. At col = 6, the previous record has group None, so this column starts the group. lastCol starts at 6, the record at index 6 (column 7) has the same group so lastCol becomes 7, and the record at index 7 belongs to the totals group, which stops the loop. The group heading therefore covers relative F3:G3, which is sheet G4:H4, exactly the "F3:G3" range the current block uses. The same walk for the totals group gives relative H3:I3, sheet I4:J4.

The order of styling calls matters with ClosedXML, because later border settings override earlier ones on shared edges. The loop goes column by column in the same order as the current blocks: heading, then (inside a group) the group heading before the first subheading, then the designator. The group heading still gets right and bottom borders and a row merge. Single headings and subheadings still go through SetColumnBorderAndMerge, and designators through SetDigitCellStyle with its left border. The first two blocks, the whole table and the resource-name row, keep their SetRangeStyle calls and the borders that follow them. Only the way their ranges are addressed changes: from the literal "A1:I5" and "A2:I2" to numeric corners based on the column count.

I considered building relative letter addresses such as "F4:F4" from column numbers so I could keep calling RelativeRange. I decided that converting numbers back to letters only to have ClosedXML parse them again is worse than addressing by row and column. So I add a small static helper that takes numeric corners relative to a range. It uses the same rng.Range(rng.Cell(...), rng.Cell(...)) pattern that RelativeRange already uses, but with the integer Cell overload that SetRangeStyle already calls. I give it a new name rather than overloading RelativeRange, and RelativeRange stays in place. For designators I pass the single-cell block and the address "A1", so SetDigitCellStyle keeps its signature.

The test project gets the private xlWorkbook field by reflection and invokes private instance methods by name with argument arrays. So the instance methods AddTitleSheet, AddSection1Sheet to AddSection3Sheet, AddSectionHeader, FillReportSection and SetDecimalCellsStyle must keep their names and parameter lists, and must not gain overloads that would make a lookup by name ambiguous. All of them keep their signatures. SetDecimalCellsStyle is even still used: FillReportSection calls it for each numeric column on that column's single-cell row.

The widths move into the table unchanged: 55, 6, 15, 10, 13, 13, 16 and 16 for B to I. The one new value is 16 for J, matching its partner I in the totals group. With the current lines the first data row of a section has J at the default width. With the new lines it is 16 wide, like I. This is the only difference a user would see in the produced workbook. Every heading string and designator is copied verbatim into the table, including "Произведено продукции (работ, услуг)" + " за отчетный период" written as the same concatenation.

The row heights stay where they are. The header rows are still auto-fitted first, now addressed through the header row constants, which still mean rows 2 to 6. Rows 4 and 5 still get 36 and 57 afterwards, so the fixed heights override the fit exactly as before.

In FillReportSection, the data row range becomes row currentRow from the first table column to the last, which is still B to J for nine records. The numeric span is no longer the literal "E1:I1" but every record flagged numeric: the produced column and the four consumption columns, i.e. sheet F to J. The formatting call still comes before wrap text and before the values, so the format is in place when values are written, as it is now. The three section sheet methods pass the first-data-row constant instead of the literal 7. The comment in AddSection1Sheet is reworded to say that constant is row 7.

Several comments change with this. The relative-address example at the top of AddSectionHeader now refers to the numeric helper. The width comment now says B–J. The numeric-columns comment in FillReportSection no longer names "E1:I1". The class-level summary still holds: B2:J6 header, data from row 7.

A test should pin down that the rebuilt header is identical to the current one. That means, for each section sheet: the merged ranges B2:J2, B3:J3, B4:B5 through F4:F5, G4:H4 and I4:J4; the heading texts including the units suffixes; the designators in B6:J6; and the borders on G4:H4 and I4:J4. The test should also assert that column J's width now equals column I's and that the data rows from row 7 carry NumberFormat in F to J and not in B to E. An empty section should still leave only the header on the sheet, because the loop in FillReportSection simply writes nothing.

@@ -40,6 +40,79 @@
         /// 1234567.891 displays as 1 234 567.89.
         /// </summary>
         private const string NumberFormat = "### ### ##0.00";
+        /// <summary>
+        /// Sheet column where every section table starts (B). The table takes one sheet column per
+        /// entry of SectionColumns, so with nine entries it ends at J.
+        /// </summary>
+        private const int SectionFirstColumn = 2;
+        /// <summary>
+        /// First and last sheet rows of the section header block: title, resource name, two
+        /// heading rows and the designator row.
+        /// </summary>
+        private const int SectionHeaderFirstRow = 2;
+        private const int SectionHeaderLastRow = 6;
+        /// <summary>
+        /// First data row of a section sheet, directly below the header block.
+        /// </summary>
+        private const int SectionFirstDataRow = SectionHeaderLastRow + 1;
+
+        /// <summary>
+        /// Marks the columns that sit under a shared consumption heading; None means the column's
+        /// own heading spans both heading rows.
+        /// </summary>
+        private enum SectionGroup
+        {
+            None,
+            ConsumedOne,
+            ConsumedTotal
+        }
+
+        /// <summary>
+        /// One column of a section table, used both for the header and for the data rows.
+        /// </summary>
+        private sealed class SectionColumn
+        {
+            public SectionColumn(string heading, string designator, double width, bool isNumeric, SectionGroup group = SectionGroup.None)
+            {
+                Heading = heading;
+                Designator = designator;
+                Width = width;
+                IsNumeric = isNumeric;
+                Group = group;
+            }
+
+            /// <summary>
+            /// Heading text; for a grouped column it is the subheading in the lower heading row.
+            /// </summary>
+            public string Heading { get; }
+            /// <summary>
+            /// Letter or digit written in the designator row under the heading.
+            /// </summary>
+            public string Designator { get; }
+            public double Width { get; }
+            /// <summary>
+            /// Data cells of this column get NumberFormat.
+            /// </summary>
+            public bool IsNumeric { get; }
+            public SectionGroup Group { get; }
+        }
+
+        /// <summary>
+        /// The section table columns in sheet order from B. Adjacent columns with the same Group
+        /// share one heading built from Helper and the units passed to AddSectionHeader.
+        /// </summary>
+        private static readonly SectionColumn[] SectionColumns =
+        {
+            new SectionColumn("Наименование вида продукции (работ, услуг)", "А", 55, false),
+            new SectionColumn("Код строки", "Б", 6, false),
+            new SectionColumn("Код по ОКЭД", "B", 15, false),
+            new SectionColumn("Единица измерения", "Г", 10, false),
+            new SectionColumn("Произведено продукции (работ, услуг)" + " за отчетный период", "1", 13, true),
+            new SectionColumn("по утвержденной норме (предельному уровню)", "2", 13, true, SectionGroup.ConsumedOne),
+            new SectionColumn("фактически", "3", 16, true, SectionGroup.ConsumedOne),
+            new SectionColumn("по утвержденной норме (предельному уровню)", "4", 16, true, SectionGroup.ConsumedTotal),
+            new SectionColumn("фактически", "5", 16, true, SectionGroup.ConsumedTotal)
+        };
 
         public ExcelExport(ReportVersion rvToExcel)
         {
@@ -153,36 +226,38 @@
             // units1 is appended to the per-unit consumption heading (sheet G4:H4) and units2 to
             // the total consumption heading (sheet I4:J4).
             AddSectionHeader(workSheet, "РАЗДЕЛ 1", "ТОПЛИВО", "кг у.т.", "т у.т.");
-            // Row 7 is the first row below the header block, which ends at row 6; the section
-            // number comes from Helper.Section1Fuel.
-            FillReportSection(workSheet, 7, Helper.Section1Fuel);
+            // SectionFirstDataRow is row 7, the first row below the header block, which ends at
+            // row 6; the section number comes from Helper.Section1Fuel.
+            FillReportSection(workSheet, SectionFirstDataRow, Helper.Section1Fuel);
         }
 
         private void AddSection2Sheet()
         {
             IXLWorksheet workSheet = xlWorkbook.Worksheets.Add("Раздел 2");
             AddSectionHeader(workSheet, "РАЗДЕЛ 2", "ТЕПЛОВАЯ ЭНЕРГИЯ", "Мкал", "Гкал");
-            FillReportSection(workSheet, 7, Helper.Section2Heat);
+            FillReportSection(workSheet, SectionFirstDataRow, Helper.Section2Heat);
         }
 
         private void AddSection3Sheet()
         {
             IXLWorksheet workSheet = xlWorkbook.Worksheets.Add("Раздел 3");
             AddSectionHeader(workSheet, "РАЗДЕЛ 3", "ЭЛЕКТРИЧЕСКАЯ ЭНЕРГИЯ", "кВтч", "тыс.кВтч");
-            FillReportSection(workSheet, 7, Helper.Section3Electro);
+            FillReportSection(workSheet, SectionFirstDataRow, Helper.Section3Electro);
         }
 
         /// <summary>
         /// Lays out a five-row header: row 2 holds the section title, row 3 the resource name, and
         /// rows 4–5 the column headings. Each single heading is merged vertically, and each
-        /// consumption group spans two subcolumns. Row 6 holds the column designators.
+        /// consumption group spans two subcolumns. Row 6 holds the column designators. Headings,
+        /// designators and widths all come from SectionColumns.
         /// </summary>
         private void AddSectionHeader(IXLWorksheet workSheet, string header1, string header2, string units1, string units2)
         {
-            // Addresses passed to RelativeRange and rng.Cell are relative to this range, not to the
-            // sheet. For example, RelativeRange(rngTable, "A3:A4") is sheet B4:B5, and "A5" is sheet
-            // row 6.
-            IXLRange rngTable = workSheet.Range("B2:J6");
+            // Addresses passed to RelativeBlock and rng.Cell are relative to this range, not to the
+            // sheet. For example, RelativeBlock(rngTable, 3, 1, 4, 1) is sheet B4:B5, and relative
+            // row 5 is sheet row 6.
+            int columnCount = SectionColumns.Length;
+            IXLRange rngTable = workSheet.Range(SectionHeaderFirstRow, SectionFirstColumn, SectionHeaderLastRow, SectionFirstColumn + columnCount - 1);
             rngTable.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             rngTable.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             rngTable.Style.Alignment.WrapText = true;
@@ -194,7 +269,7 @@
                 // a gray fill except B2. No later step resets the fill, so the heading rows stay
                 // gray. The outside border is set after SetRangeStyle because that call clears
                 // bottom borders.
-                var rng = RelativeRange(rngTable, "A1:I5");
+                var rng = RelativeBlock(rngTable, 1, 1, 5, columnCount);
                 rng.Cell("A1").Value = header1;
                 SetRangeStyle(rng);
                 rng.Row(1).Merge();
@@ -203,103 +278,63 @@
             {
                 // Sheet row 3. As above, SetRangeStyle clears the bottom border, so the thin
                 // bottom border has to be set after it.
-                var rng = RelativeRange(rngTable, "A2:I2");
+                var rng = RelativeBlock(rngTable, 2, 1, 2, columnCount);
                 rng.Cell("A1").Value = header2;
                 SetRangeStyle(rng);
                 rng.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                 rng.Row(1).Merge();
             }
-            {
-                // Sheet B4:B5, merged into one cell; the other single headings follow the same
-                // pattern one column to the right each.
-                var rng = RelativeRange(rngTable, "A3:A4");
-                rng.Cell("A1").Value = "Наименование вида продукции (работ, услуг)";
-                SetColumnBorderAndMerge(rng);
-            }
-            // Relative A5 is sheet B6, the designator under the heading.
-            SetDigitCellStyle(rngTable, "A5", "А");
-            {
-                var rng = RelativeRange(rngTable, "B3:B4");
-                rng.Cell("A1").Value = "Код строки";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "B5", "Б");
-            {
-                var rng = RelativeRange(rngTable, "C3:C4");
-                rng.Cell("A1").Value = "Код по ОКЭД";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "C5", "B");
-            {
-                var rng = RelativeRange(rngTable, "D3:D4");
-                rng.Cell("A1").Value = "Единица измерения";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "D5", "Г");
-            {
-                var rng = RelativeRange(rngTable, "E3:E4");
-                rng.Cell("A1").Value = "Произведено продукции (работ, услуг)" + " за отчетный период";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "E5", "1");
-            {
-                // Sheet G4:H4, merged horizontally over the norm heading in G5 and the actual
-                // heading in H5.
-                var rng = RelativeRange(rngTable, "F3:G3");
-                rng.Cell("A1").Value = Helper.HeaderConsumedOne +
-                                       $" {units1}";
-                rng.Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                rng.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                rng.Row(1).Merge();
-            }
-            {
-                var rng = RelativeRange(rngTable, "F4:F4");
-                rng.Cell("A1").Value = "по утвержденной норме (предельному уровню)";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "F5", "2");
-            {
-                var rng = RelativeRange(rngTable, "G4:G4");
-                rng.Cell("A1").Value = "фактически";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "G5", "3");
-            {
-                // Sheet I4:J4, the totals group over I5 and J5.
-                var rng = RelativeRange(rngTable, "H3:I3");
-                rng.Cell("A1").Value = Helper.HeaderConsumedTotal +
-                                       $" {units2}";
-                rng.Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                rng.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                rng.Row(1).Merge();
-            }
-            {
-                var rng = RelativeRange(rngTable, "H4:H4");
-                rng.Cell("A1").Value = "по утвержденной норме (предельному уровню)";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "H5", "4");
-            {
-                var rng = RelativeRange(rngTable, "I4:I4");
-                rng.Cell("A1").Value = "фактически";
-                SetColumnBorderAndMerge(rng);
-            }
-            SetDigitCellStyle(rngTable, "I5", "5");
-
-            // Column numbers 2–9 are sheet columns B–I; B is widest because it holds product
+            // One pass per column in sheet order. A single heading is merged over relative rows
+            // 3–4 (sheet rows 4–5), so the first one is sheet B4:B5. The first column of a
+            // consumption group also writes the group heading over relative row 3 of all its
+            // columns, and each grouped column then gets its subheading in relative row 4. The
+            // designator goes into relative row 5, so the first one is sheet B6.
+            for (int col = 1; col <= columnCount; col++)
+            {
+                SectionColumn column = SectionColumns[col - 1];
+                if (column.Group == SectionGroup.None)
+                {
+                    var rng = RelativeBlock(rngTable, 3, col, 4, col);
+                    rng.Cell("A1").Value = column.Heading;
+                    SetColumnBorderAndMerge(rng);
+                }
+                else
+                {
+                    if (col == 1 || SectionColumns[col - 2].Group != column.Group)
+                    {
+                        // For the per-unit group this is sheet G4:H4, for the totals group I4:J4.
+                        int lastCol = col;
+                        while (lastCol < columnCount && SectionColumns[lastCol].Group == column.Group)
+                        {
+                            lastCol++;
+                        }
+
+                        var groupRng = RelativeBlock(rngTable, 3, col, 3, lastCol);
+                        groupRng.Cell("A1").Value = column.Group == SectionGroup.ConsumedOne
+                            ? Helper.HeaderConsumedOne + $" {units1}"
+                            : Helper.HeaderConsumedTotal + $" {units2}";
+                        groupRng.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+                        groupRng.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                        groupRng.Row(1).Merge();
+                    }
+
+                    var rng = RelativeBlock(rngTable, 4, col, 4, col);
+                    rng.Cell("A1").Value = column.Heading;
+                    SetColumnBorderAndMerge(rng);
+                }
+                SetDigitCellStyle(RelativeBlock(rngTable, 5, col, 5, col), "A1", column.Designator);
+            }
+
+            // Sheet columns B–J in SectionColumns order; B is widest because it holds product
             // names.
-            workSheet.Column(2).Width = 55;
-            workSheet.Column(3).Width = 6;
-            workSheet.Column(4).Width = 15;
-            workSheet.Column(5).Width = 10;
-            workSheet.Column(6).Width = 13;
-            workSheet.Column(7).Width = 13;
-            workSheet.Column(8).Width = 16;
-            workSheet.Column(9).Width = 16;
+            for (int col = 0; col < columnCount; col++)
+            {
+                workSheet.Column(SectionFirstColumn + col).Width = SectionColumns[col].Width;
+            }
 
             // Auto-fit runs first so the fixed heights for rows 4 and 5 override it; in the
             // reverse order the fit would replace them.
-            workSheet.Rows(2, 6).AdjustToContents();
+            workSheet.Rows(SectionHeaderFirstRow, SectionHeaderLastRow).AdjustToContents();
             workSheet.Row(4).Height = 36;
             workSheet.Row(5).Height = 57;
         }
@@ -316,11 +351,17 @@
             {
                 {
                     // Cells 1–9 of this range are sheet columns B–J, matching the header columns.
-                    IXLRange rngTable = workSheet.Range($"B{currentRow}:J{currentRow}");
+                    IXLRange rngTable = workSheet.Range(currentRow, SectionFirstColumn, currentRow, SectionFirstColumn + SectionColumns.Length - 1);
                     rngTable.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
                     rngTable.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                    // Relative E1:I1 is sheet F:J, the five numeric columns that get NumberFormat.
-                    SetDecimalCellsStyle(RelativeRange(rngTable, "E1:I1").Row(1));
+                    // Columns flagged numeric in SectionColumns (sheet F:J) get NumberFormat.
+                    for (int col = 1; col <= SectionColumns.Length; col++)
+                    {
+                        if (SectionColumns[col - 1].IsNumeric)
+                        {
+                            SetDecimalCellsStyle(RelativeBlock(rngTable, 1, col, 1, col).Row(1));
+                        }
+                    }
                     rngTable.Row(1).Cells().Style.Alignment.SetWrapText();
                     // A comment is appended in parentheses, so name "X" with comment "Y" gives "X
                     // (Y)".
@@ -359,6 +400,15 @@
             // as in "F4:F4". For example, "F3:G3" on B2:J6 gives sheet G4:H4.
             var corners = address.Split(':');
             return rng.Range(rng.Cell(corners[0]), rng.Cell(corners[1]));
+        }
+
+        /// <summary>
+        /// The part of rng between two corner cells given as 1-based row and column numbers, both
+        /// read relative to rng. For example, (3, 6, 3, 7) on B2:J6 gives sheet G4:H4.
+        /// </summary>
+        private static IXLRange RelativeBlock(IXLRange rng, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return rng.Range(rng.Cell(firstRow, firstColumn), rng.Cell(lastRow, lastColumn));
         }
 
         /// <summary>
